The forum search can only require every word of the query to appear somewhere in a post's title plus content. Users cannot ask for posts that contain any one of several words. They cannot search only titles or only bodies, and they cannot limit a search to one member's posts, although the table already records who wrote each post. Please make these three choices available to callers. Searches that pass only the query text must behave exactly as they do now, since existing pages rely on that.

Today Search takes the raw query and splits it on single spaces. It builds one "[title] + [content] like ?" condition per word, joined with " and  ". It then binds a "%word%" parameter for each word in the same order and fills a table of distinct topic_id values. The return value is the row count, and strResult gets the comma list of ids. The field expression and the joiner are both fixed string literals inside the loop that builds strKey. A caller therefore has no way to ask for anything other than "every word, in title plus content, by anyone".

The table already has what the other cases need. GetSomeOneTopic filters on user_id in the same master table, so a per-user restriction uses a column the class already queries. [title] and [content] are the two halves of the existing expression, so matching one of them alone is the same like test on a narrower column.

I want the existing signature, Search(string, out string), to keep its exact meaning. So it becomes a thin wrapper that calls a new overload with all words, title plus content, and no user filter. The overload takes a mode, a field choice and a userID. For the mode and the field I add two small public enums in the namespace, ahead of the class. A pair of booleans would read badly at call sites, and a field choice has three values anyway. The userID follows the convention of an int where 0 means "no filter". Forum ids probably start at 1, the way GetSomeOneTopic and GetUserID treat them as plain positive integers. So a value above 0 adds " and user_id = n". The id is an int formatted into the text, the same way GetSomeOneTopic builds its query.

The field choice becomes a switch that picks "[title]", "[content]" or the existing "[title] + [content]" as the default. The default branch keeps the old expression for the TitleAndContent value, so the wrapper path produces the same condition text as before. The joiner becomes " or " for AnyWord and stays " and  " (with its two spaces) for AllWords. The old strings are then reproduced character for character for the default call.

Mixing an or-chain with the user condition needs brackets. Without them, "a or b and user_id = 5" would bind the user test only to the last word. So the whole word condition gets wrapped in parentheses before the optional user clause is appended. For the default call this only adds a pair of brackets around an and-chain, which changes nothing in what the query selects.

Empty words are the awkward case. The existing comment already notes that two adjacent spaces give an empty word whose pattern %% matches any post. In all-words mode that is mostly harmless, because an extra always-true term inside an and-chain does not widen the result. I leave that mode exactly as it is, empty words included, so the old path cannot change. In any-word mode, though, a single empty word would make the or-chain true for every post. Then a double space in "a  b" would turn a narrow search into "everything". So in AnyWord mode I drop the empty words before building the condition.

If nothing remains after the drop, for example an empty query or one made only of spaces, the any-word search returns 0 with an empty strResult. It does not run a query that could only match everything or nothing. That early return comes after strResult and rtn are already initialised, so the out parameter is always assigned.

Because the filtered words replace strArray itself, the parameter loop inside the try block walks exactly the list that built strKey. The count of "?" markers and the count of bound parameters therefore stay equal in both modes. OleDb binds by position, so that equality is the thing that must hold. The user clause adds no "?" and so needs no parameter. I update the comment above that loop to say both of these things, because the old wording no longer tells the whole story.

For the filtering I use an ArrayList and ToArray(typeof(string)). That needs a using for System.Collections, which I add at the top next to the other System imports. I considered a generic list, but the rest of the file is written in the older style, with DataSets, explicit Dispose and null assignments. ArrayList fits that and needs nothing beyond the base library.

Here are examples with their values. Take "a b" through the old signature. The present code builds "[title] + [content] like ? and  [title] + [content] like ?" bound to %a% and %b%. The new code builds the same text inside one pair of brackets, with the same two parameters and no user clause. Now take "a  b" with AnyWord, Title only and userID 5. The split gives "a", "" and "b". The empty one is dropped, and the condition becomes "([title] like ? or [title] like ?) and user_id = 5" with %a% and %b%. Under the present lines no such query is possible at all, and a double space in an or-chain would have matched every post.

Nothing else in the class changes. The existing caller of the locator, the topic view page, uses GetBBSFromTopic and Add only, and those stay untouched. Any code calling Search with two arguments compiles against the wrapper and gets the same count and the same comma list as today. The summary of the old method keeps describing the all-words, title-plus-content behaviour. The new overload's summary states the modes, the field choice and the meaning of userID above 0. I also amend the empty-word comment so it says where empty words still count.

Tests should pin down several points. The two-argument call must produce the same result as before for "a b" and for a query with a double space. AnyWord must find a topic whose posts contain only one of the words, where AllWords does not. Title and Content must each ignore a word that appears only in the other column. A userID must restrict the ids to topics that user posted in, including in AnyWord mode, which is the case the brackets guard. An AnyWord query of only spaces must return 0 with an empty strResult.

@@ -9,12 +9,34 @@
  */
 using System;
 using System.Web;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using dlls.sys;
 
 namespace dlls.bbs
 {
+	/// <summary>
+	/// How the words of a forum search are combined.
+	/// </summary>
+	public enum BBSSearchMode
+	{
+		// A post must contain every word.
+		AllWords,
+		// A post must contain at least one word.
+		AnyWord
+	}
+
+	/// <summary>
+	/// Which text of a post the search words are matched against.
+	/// </summary>
+	public enum BBSSearchField
+	{
+		TitleAndContent,
+		Title,
+		Content
+	}
+
 	public class CBBSLocator : CDatabase
 	{
 		public CBBSLocator()
@@ -136,18 +158,64 @@
 		/// </summary>
 		public int Search(string strSearch, out string strResult)
 		{
+			return this.Search(strSearch, BBSSearchMode.AllWords, BBSSearchField.TitleAndContent, 0, out strResult);
+		}
+
+		/// <summary>
+		/// Returns the number of distinct topic ids whose posts match the search words in the
+		/// chosen field, and writes those ids to strResult as a comma list. With AllWords a post
+		/// must contain every word, with AnyWord at least one. A userID above 0 limits the search
+		/// to that user's posts; 0 searches everyone's posts.
+		/// </summary>
+		public int Search(string strSearch, BBSSearchMode mode, BBSSearchField field, int userID, out string strResult)
+		{
 			strResult = "";
 			int rtn = 0;
 
 			// Each single space starts a new word, so two adjacent spaces give an empty word whose
-			// pattern %% matches any post.
+			// pattern %% matches any post. With AllWords such a word stays, as it always has.
 			string[] strArray = strSearch.Split(' ');
 
-			// One ? per word. For "a b" this builds two like conditions, which are then bound to
-			// %a% and %b%.
-			string strKey = "[title] + [content] like ?";
+			// With AnyWord an empty word would make every post match, so empty words are dropped
+			// there. A query with no words left finds nothing.
+			if (mode == BBSSearchMode.AnyWord)
+			{
+				ArrayList words = new ArrayList();
+				foreach (string word in strArray)
+				{
+					if (word.Length > 0)
+						words.Add(word);
+				}
+				if (words.Count == 0)
+					return 0;
+				strArray = (string[])words.ToArray(typeof(string));
+			}
+
+			string strField;
+			switch (field)
+			{
+				case BBSSearchField.Title:
+					strField = "[title]";
+					break;
+				case BBSSearchField.Content:
+					strField = "[content]";
+					break;
+				default:
+					strField = "[title] + [content]";
+					break;
+			}
+			string strJoin = (mode == BBSSearchMode.AnyWord) ? " or " : " and  ";
+
+			// One ? per word. For "a b" with AllWords this builds two like conditions, which are
+			// then bound to %a% and %b%; AnyWord joins the same conditions with or.
+			string strKey = strField + " like ?";
 			for (int i = 1; i < strArray.Length; i++)
-				strKey += " and  [title] + [content] like ?";
+				strKey += strJoin + strField + " like ?";
+
+			// The brackets keep an or chain from binding the user condition to its last word only.
+			strKey = "(" + strKey + ")";
+			if (userID > 0)
+				strKey += string.Format(" and user_id = {0}", userID);
 
 			try
 			{
@@ -158,8 +226,9 @@
 				ddl = string.Format("select DISTINCT topic_id from {0} where {1} order by [topic_id] desc",
 					MasterTable, strKey);
 				OleDbDataAdapter odda = new OleDbDataAdapter(ddl, CDatabase.Connect);
-				// OleDb binds parameters by position, so they are added in the same word order
-				// that built strKey.
+				// OleDb binds parameters by position, so they are added from the same strArray,
+				// in the same word order, that built strKey; words dropped in AnyWord mode get no
+				// parameter either. The user condition has no ? and needs none.
 				foreach (string word in strArray)
 					odda.SelectCommand.Parameters.Add(new OleDbParameter("?", "%" + word + "%"));
 				odda.Fill(table);
